The window that warns about party units without a weapon prints one line per unit and grows by the same amount for each, with no upper limit. Units sharing a name and job produce identical lines that tell the player nothing new, and a long list can push the window's height past what a screen holds. Show such units once with their number, for example "×2", and keep the list to eight lines at most, with the last line giving the remaining units as "ほか3名". Size the window to the lines actually shown. Short lists without duplicates must look as they do now.

Initialize does two things with the list it receives. It walks the units and concatenates a "・name(job)" entry for each, with a newline between entries, and then it derives the window's height from the number of units. Both halves treat the unit count as the line count, which is true today because every unit gets exactly one line.

That equivalence is also the weakness. The height term for the list is nonWeaponEquipPartyUnitVOs.Count times 30, added to the title height, the button group height and a padding of 170, and nothing bounds it. The window simply becomes as tall as the list demands. Since the title and the buttons belong to the same window, a long enough list probably puts one or both of them out of reach, and the buttons are how the player leaves the warning.

The second problem is what those lines say. An entry contains only the name and the job name. When two units share both, the window prints the same line twice, and the player can't tell them apart or do anything with the repetition. The useful information there is how many such units need a weapon, and the present text makes the player count.

These belong together, because merging repeats is the cheapest way to shorten the list without losing anything. I want to merge first and cut off only what is still too long. Doing it the other way round could hide a unit behind a summary line while two identical lines sit above it.

For the merge I use the finished label as the key. Two units fall together exactly when their lines would have been identical, so the merge never hides a distinction that the window currently shows. A separate list of labels records the order of first appearance, because I don't want the displayed order to rest on how a dictionary happens to enumerate. A label that stands for one unit stays exactly as it is, and only a count above one adds the "×" and the number.

For the limit I settle on eight lines, and the summary line counts towards it. If there are eight distinct labels or fewer, all are shown. If there are nine or more, seven are shown and the eighth line carries the rest. Counting the summary inside the limit has a pleasant effect: at nine labels the summary covers at least two units, so the window never spends a line saying that one unit is missing when that line could have named it.

The summary has to count units and not labels. I start from the full unit count and subtract each shown label's count as I go, so whatever is left is exactly the number of units not represented above. If a hidden label stands for three units, the last line includes all three. When everything is shown the remainder is zero and no summary line is added.

Take ten units with ten different labels, a title of 60 and buttons of 80. Today the text has ten lines, the list height is 300 and the window comes to 60 + 300 + 80 + 170 = 610. With the new behaviour the text has the first seven labels followed by "ほか3名", the list height is 240 and the total is 550. No longer list can exceed that total with the same title and buttons.

Now take three units: two that read "・弓の式姫(弓の式姫)" and one that reads "・剣の式姫(剣の式姫)". Today that is three lines and, with the same title and buttons, a height of 400. Afterwards the text is "・弓の式姫(弓の式姫)×2" on one line and the other label on the next, so the list takes 60 and the window 370. The height must therefore come from the number of lines produced, because keeping the unit count would leave an empty strip under the text.

I considered other ways to bound the window. A scroll view or page buttons would keep every name reachable, but both need new objects on the prefab, and this warning already offers a button to the party list, where the full picture probably is. Shrinking the line height or the font would only postpone the overflow. Deriving the limit from the parent's size is tempting, but Initialize probably can't rely on the window having its final parent and layout when it runs, so a fixed number is more predictable. I make it a constant instead of an inspector field, since a value of zero there would make no sense for the calculation.

The signature of Initialize stays, so the school scene controller, which instantiates the prefab and takes this component from it, needs no adjustment. An existing test expects a single unit to give "・弓の式姫(弓の式姫)" in _targetUnitText, and one unit still produces just that. An empty list still gives an empty text and no list height, because joining no lines yields an empty string and the line count is zero.

The building of lines moves into its own private method, so that Initialize only joins them and sizes the window. The comments need care too: the one saying that each listed unit adds 30 becomes false, and so does the wording of the worked height example, which speaks of units where it now means lines. The description at the top of the file should mention the merging and the limit, because someone adjusting the prefab will want to know why the window stops growing.

Tests should pin the boundaries. Eight distinct labels give eight named lines and no summary, while nine give seven named lines and "ほか2名". A list with repeats should check the suffix, the order of first appearance and the reduced height, and one case should hide a label that stands for several units so that the summary proves it counts units. What still has to be checked by eye is whether eight lines fit comfortably at the smallest supported resolution, and whether the longest label with a count still fits on one line, since the fixed height of 30 assumes it does not wrap.

@@ -1,6 +1,8 @@
 /*
  * Warns that some party units have no weapon equipped and lists them by name and job. Initialize
- * fills the list text and resizes the window to fit the number of entries. The window offers three
+ * fills the list text and resizes the window to fit the number of lines shown. Units with the same
+ * name and job share one line with a count, and the list never grows past a fixed number of lines:
+ * any units left over are given as a total on the last line. The window offers three
  * actions: load the equipment shop scene, load the party list scene, or close and run the caller's
  * callback. Each action starts the animated close.
  */
@@ -15,10 +17,21 @@
 {
     /// <summary>
     /// 武器未装備警告ウィンドウ
+    /// （同名・同職のユニットは1行にまとめ、最大行数を超える分は残り人数として最終行に表示する）
     /// </summary>
     public class NonEquipWarningWindow : WindowBase
     {
         #region Fields and Properties
+
+        /// <summary>
+        /// リストの最大行数（残り人数の行を含む）
+        /// </summary>
+        private const int MaxListLineCount = 8;
+
+        /// <summary>
+        /// リスト1行あたりの高さ
+        /// </summary>
+        private const float ListLineHeight = 30f;
 
         /// <summary>
         /// 対象ユニット名テキスト
@@ -54,35 +67,26 @@
         /// <summary>
         /// 初期化
         /// </summary>
-        /// <param name="nonWeaponEquipPartyUnitVOs">武器未装備ユニットVOリスト</param>
+        /// <param name="nonWeaponEquipPartyUnitVOs">武器未装備ユニットVOリスト（初出順に表示する）</param>
         /// <param name="onClickCloseButton">閉じるボタン押下時のコールバック</param>
         public void Initialize(List<UnitVO> nonWeaponEquipPartyUnitVOs, Action onClickCloseButton)
         {
             _onClickCloseButton = onClickCloseButton;
 
             // 表示するユニット名リストを生成
-            var unitToEquipNameList = string.Empty;
-            var count = 0;
-            // Entries are separated by newlines with no trailing newline. For example, two units
-            // give "・name(job)\n・name(job)". An empty list leaves the text empty.
-            foreach (var unitVO in nonWeaponEquipPartyUnitVOs)
-            {
-                if (count != 0)
-                {
-                    unitToEquipNameList += "\n";
-                }
-                unitToEquipNameList += "・" + unitVO.name + "(" + unitVO.job_name + ")";
-                count++;
-            }
-            _targetUnitText.text = unitToEquipNameList;
+            var listLines = CreateListLines(nonWeaponEquipPartyUnitVOs);
+            // Lines are separated by newlines with no trailing newline. An empty list leaves the
+            // text empty.
+            _targetUnitText.text = string.Join("\n", listLines.ToArray());
 
             // Windowの高さを動的に変更
             float titleTextHeight = _titleTextRT.sizeDelta.y;
-            // Each listed unit adds a fixed 30 units of height.
-            float listTextHeight = nonWeaponEquipPartyUnitVOs.Count * 30f;
+            // Each line shown adds a fixed height. Merged or left-over units add none of their own,
+            // so the list part is at most MaxListLineCount lines high.
+            float listTextHeight = listLines.Count * ListLineHeight;
             float buttonGroupHeight = _buttonGroupRT.sizeDelta.y;
             // The 170 is a fixed padding added on top of the three measured heights. For example,
-            // a title of 60, three units at 90 and buttons of 80 give 60 + 90 + 80 + 170 = 400.
+            // a title of 60, three lines at 90 and buttons of 80 give 60 + 90 + 80 + 170 = 400.
             // The width is kept unchanged.
             float totalHeight =  titleTextHeight + listTextHeight + buttonGroupHeight + 170f; // テキストボックスやボタンに余白初期値を加算
             (transform as RectTransform).sizeDelta = new Vector2((transform as RectTransform).sizeDelta.x, totalHeight);
@@ -132,5 +136,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// リストに表示する行を生成
+        /// </summary>
+        /// <param name="unitVOs">武器未装備ユニットVOリスト</param>
+        /// <returns>表示行リスト</returns>
+        private List<string> CreateListLines(List<UnitVO> unitVOs)
+        {
+            // Units are counted per label. The labels keep the order in which they first appear.
+            var labels = new List<string>();
+            var unitCounts = new Dictionary<string, int>();
+            foreach (var unitVO in unitVOs)
+            {
+                var label = "・" + unitVO.name + "(" + unitVO.job_name + ")";
+                if (!unitCounts.ContainsKey(label))
+                {
+                    labels.Add(label);
+                    unitCounts.Add(label, 0);
+                }
+                unitCounts[label]++;
+            }
+
+            // When the labels do not all fit, the last line is kept free for the remaining units.
+            var shownLabelCount = labels.Count > MaxListLineCount ? MaxListLineCount - 1 : labels.Count;
+            var lines = new List<string>();
+            var restUnitCount = unitVOs.Count;
+            for (var i = 0; i < shownLabelCount; i++)
+            {
+                var unitCount = unitCounts[labels[i]];
+                lines.Add(unitCount > 1 ? labels[i] + "×" + unitCount : labels[i]);
+                restUnitCount -= unitCount;
+            }
+
+            // The remainder counts units, not labels.
+            if (restUnitCount > 0)
+            {
+                lines.Add("ほか" + restUnitCount + "名");
+            }
+            return lines;
+        }
+
+        #endregion
     }
 }
